The bank money page writes its panel's name in two forms and looks up the same panel component in two different ways, so a rename or prefab change can leave them disagreeing. Each should be decided in one place, with the page showing and exposing its contents as today.

SetupUI loads the prefab from a path built out of Name plus "Panel", then names the new object with the separate literal "BankReceiveMoneyPagePanel". The two agree only because someone typed them to match. The script on the panel has a similar split: PageContents reaches BankReceiveMoneyPagePanel through PagePanel.gameObject, while SetupUI asks the panel object directly. Both want the same component, but a reader has to work that out.

I build the panel name once in SetupUI and use it for both the path and the object's name. The component lookup goes into a small private property that PageContents and SetupUI share. I considered storing the component in a field when the panel is created, but that adds a second reference which CleanUp would have to clear along with panel. Looking it up from panel each time leaves only one piece of state. I keep the result in a local in SetupUI, so the null check there still works on a single lookup.

With Name as "BankReceiveMoneyPage", the present code loads "UI/Prefabs/BankReceiveMoneyPagePanel" and names the object "BankReceiveMoneyPagePanel"; the new code gives the same two strings. If Name became "BankMoneyPage", the present code would load "UI/Prefabs/BankMoneyPagePanel" but still call the object "BankReceiveMoneyPagePanel", whereas the new code calls it "BankMoneyPagePanel".

PageContents read while panel is null still fails with a null reference, so I add no new guard. One narrow difference is that PageContents no longer passes through PagePanel, which probably fetches the UIPanel on the same object, so a prefab lacking that component would no longer fail at this point. Callers push the page by the string "BankReceiveMoneyPage" and assign its delegates, and none of that changes. A test should show the page, check the object's name, and check that PageContents is the m_Content of the panel's own component.

@@ -47,13 +47,10 @@
 	public override void Hide(){ Object.DestroyImmediate( panel); CleanUp(); }
 	
 	//取出BankReceiveMoneyPage的内容Gameobject给Acts Manager用
-	public override GameObject PageContents
-	{
-		get
-		{
-			return	PagePanel.gameObject.GetComponent<BankReceiveMoneyPagePanel>().m_Content;
-		}
-	}
+	public override GameObject PageContents{ get{ return PanelComponent.m_Content; } }
+	
+	//取Panel上的BankReceiveMoneyPagePanel组件
+	BankReceiveMoneyPagePanel PanelComponent{ get{ return panel.GetComponent<BankReceiveMoneyPagePanel>(); } }
 	
 	//清掉Panel
 	void CleanUp(){ panel = null; }
@@ -61,12 +58,14 @@
 	//设定ＵＩ
 	void SetupUI( GameObject parent )
 	{
-		// The prefab path is built from Name, giving UI/Prefabs/BankReceiveMoneyPagePanel.
-		GameObject pp = Resources.Load( "UI/Prefabs/" + Name + "Panel") as GameObject;
+		// The prefab and the panel object share one name built from Name, so the prefab path is
+		// UI/Prefabs/BankReceiveMoneyPagePanel.
+		string panelName = Name + "Panel";
+		GameObject pp = Resources.Load( "UI/Prefabs/" + panelName) as GameObject;
 		panel = NGUITools.AddChild( parent, pp);
-		panel.name = "BankReceiveMoneyPagePanel";
+		panel.name = panelName;
 		
-		BankReceiveMoneyPagePanel	panelComponent = panel.GetComponent<BankReceiveMoneyPagePanel>();
+		BankReceiveMoneyPagePanel	panelComponent = PanelComponent;
 		// Without this component the panel still appears, but its clicks reach none of this page's
 		// delegates.
 		if( panelComponent != null )
